Neither the context menu nor the View menu can copy the selected assembly's module file path. Today the path can only be read from the Module File column, which is often cut off and cannot be copied. Users who want to paste the path into another tool or a bug note have to retype it. I want a per-row "copy module path" action in both menus, behaving like the existing file actions.

Every per-row action works the same way. The designer puts an item in mnuContextMenu, and InitializeFileActionMenuItems creates a named copy in the View menu. The context menu cancels opening when no row is selected. EnableDisableActionMenuItems enables the View copies by name only while a row is selected. Handlers read the first selected row's Tag as AssemblyInformation and check ModuleFile, showing the "file not found" warning when it is empty. The path is shown only as the text of the COL_MODULE_FILE subitem. ResizeColumns fixes that column at 200 pixels, so long paths are usually cut off, and a details list view cannot copy subitem text.

I will follow the existing pattern in code rather than touching the designer region. Both the context item and its View copy are created in InitializeFileActionMenuItems and share one click handler, as the other View copies already do. The context item goes in just before toolStripMenuItem4, found with Items.IndexOf. That keeps it with the other row actions and above the filter entry, instead of ending up after the filter entry. The View copy is added right after viewItemReferencingAssemblies and before the separator that precedes the filter copy, so the two menus keep the same order. I also considered making this a custom tool from the settings file, but launching a process just to set the clipboard is clumsy, and Clipboard.SetText is available from the already imported System.Windows.Forms.

The handler reuses the checks seen elsewhere. Like ToolClick, it returns when nothing is selected, because the View copy can in principle be reached without going through the context menu's Opening check. A null Tag does nothing. An empty ModuleFile gets the same "{0} file not found." warning text as ShowFileProperties and OpenCommandPrompt. Clipboard.SetText can throw when another process holds the clipboard, so the call is wrapped and failures go to the two-argument ShowError, just as SaveHtml reports its failures. The View copy gets the name "viewItemCopyModulePath", and EnableDisableActionMenuItems enables it only while a row is selected, like the other three actions. The filter copy is unaffected.

Two examples. With a row selected whose ModuleFile is "C:\app\Lib.dll", the user can today only see a truncated cell. With the new action, the clipboard holds exactly "C:\app\Lib.dll", with no quotes added, since quoting is only needed when passing an argument as ToolClick does. With a row for an assembly named Lib whose file was not found, the action shows the warning "Lib file not found." and leaves the clipboard unchanged.

A test should pin down three things. After the form's Load has run, the View menu holds an item named viewItemCopyModulePath, placed before the filter entry. With no selection, opening the View menu leaves that item disabled. With a selected row, it copies ModuleFile verbatim. The tests probably need an STA thread for the clipboard check, which should still be verified. Nothing else changes: the existing names, the filter behaviour and the HTML report stay as they are.

@@ -437,6 +437,18 @@
 			viewItemReferencingAssemblies.Click += new EventHandler(mnuReferencingAssemblies_Click);
 			this.viewToolStripMenuItem.DropDownItems.Add(viewItemReferencingAssemblies);
 
+			// The copy action is created here for both menus. The context item goes before the
+			// separator so it stays with the other row actions.
+			ToolStripMenuItem mnuCopyModulePath = new ToolStripMenuItem("Copy module &path");
+			mnuCopyModulePath.Name = "mnuCopyModulePath";
+			mnuCopyModulePath.Click += new EventHandler(CopyModulePath_Click);
+			this.mnuContextMenu.Items.Insert(this.mnuContextMenu.Items.IndexOf(this.toolStripMenuItem4), mnuCopyModulePath);
+
+			ToolStripMenuItem viewItemCopyModulePath = new ToolStripMenuItem(mnuCopyModulePath.Text);
+			viewItemCopyModulePath.Name = "viewItemCopyModulePath";
+			viewItemCopyModulePath.Click += new EventHandler(CopyModulePath_Click);
+			this.viewToolStripMenuItem.DropDownItems.Add(viewItemCopyModulePath);
+
 			ToolStripSeparator menuSeparator = new ToolStripSeparator();
 			this.viewToolStripMenuItem.DropDownItems.Add(menuSeparator);
 
@@ -459,6 +471,35 @@
 			viewToolStripMenuItem.DropDownItems["viewItemFileProps"].Enabled = anyItemSelected;
 			viewToolStripMenuItem.DropDownItems["viewItemOpenCmdPrompt"].Enabled = anyItemSelected;
 			viewToolStripMenuItem.DropDownItems["viewReferences"].Enabled = anyItemSelected;
+			viewToolStripMenuItem.DropDownItems["viewItemCopyModulePath"].Enabled = anyItemSelected;
+		}
+
+		/// <summary>
+		/// Shared by the context item and its View copy. Puts the first selected row's module file
+		/// path on the clipboard as plain text. A row whose file was not found gets the same
+		/// warning as the other file actions.
+		/// </summary>
+		private void CopyModulePath_Click(object sender, EventArgs e)
+		{
+			if (this.lvwAssemblies.SelectedItems.Count == 0)
+				return;
+			AssemblyInformation ai = this.lvwAssemblies.SelectedItems[0].Tag as AssemblyInformation;
+			if (ai == null)
+				return;
+			if (string.IsNullOrEmpty(ai.ModuleFile))
+			{
+				this.ShowWarning(
+					string.Format("{0} file not found.", ai.Name.Name), "Cannot copy");
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(ai.ModuleFile);
+			}
+			catch (Exception ex)
+			{
+				this.ShowError(ex, "Could not copy the module path to the clipboard");
+			}
 		}
 
 		/// <summary>
